A _System can only run its skill with an empty list of complements. Execute always hands the first skill a fresh empty Complement array, so a caller that has complements for the skill cannot pass them. I want a way to run the first skill with the caller's complements, while a plain Execute(target) keeps working as it does today.

Execute(IConcept target) checks Have_Skill and then calls First.Execute(target, new Complement[0]). The skill interface takes complements, but this class never lets a caller supply any. That is the gap: a skill that needs extra context can only be driven through this system with an empty array. The fix belongs here because the class already decides which skill runs and whether one exists at all.

I plan a second public Execute overload that takes an IConcept and a Complement array. It keeps the Have_Skill check and passes the caller's array straight to First.Execute. The existing one-argument Execute then forwards to it with new Complement[0]. That way the "run only the first skill, only if one exists" rule lives in one place. I considered changing the existing signature to take a params array. Keeping the old method intact is the safer choice, because it stays the same member for every current caller. I also thought about running every skill in order. That changes which skills run, which is a separate decision and not what is missing here.

Edge cases: with no skills, both overloads do nothing, because Have_Skill is still checked inside the overload that does the work. The array the caller hands in goes to the skill as is, including an empty one. A null array also goes on unchanged, and the skill has to cope with that just as it would if it were called directly. The comment on Have_Skill mentions Execute, so I reword it to cover both overloads. A test should pin three things: Execute(t) still gives the first skill an empty array, Execute(t, cs) gives it exactly cs, and neither call does anything when the skill list is empty.

For example, take a system whose only skill is S. Today Execute(t) calls S.Execute(t, []), and after the change it still does. Execute(t, [c1, c2]) cannot be expressed today; after the change it calls S.Execute(t, [c1, c2]). On a system built with no skills, such as one from the default constructor where Skillise is not overridden, both calls return without doing anything.

@@ -37,7 +37,8 @@
       {
          get 
          {
-            // True as soon as one skill is present; Execute does nothing without it.
+            // True as soon as one skill is present; neither Execute overload does anything
+            // without it.
             bool answer = ns.Count()!=0;
             return answer; 
          }
@@ -526,8 +527,17 @@
       public void Execute(IConcept target)
       {
          // Only the first skill runs, on the given target with no complements.
+         Execute(target,new Complement[0]);
+      }
+
+      /// <summary>
+      /// Runs the first skill on the target with the given complements; nothing runs without a
+      /// skill.
+      /// </summary>
+      public void Execute(IConcept target,Complement[] complements)
+      {
          if(Have_Skill)
-            First.Execute(target,new Complement[0]);
+            First.Execute(target,complements);
       }
 
       /// <summary>
